In a horizontally justified cell, the clip applied to a line of text depends on which lines come before it. An ordinary line, such as one ending a paragraph, is normally clipped to the slot when the source rectangle covers the whole cell. If a word-by-word line precedes it, it is cut to the smaller intersection instead, so the same kind of line can lose its overhang in one cell and keep it in another. Each line should be clipped by its own rule, whatever was drawn earlier. Cells without word-by-word lines must render exactly as they do now.

The clip is graphics state that outlives the line it is set for, and the loop treats it unevenly. Before the loop one of three rectangles is chosen: the slot when sRect covers cellRect within 0.0001, u when the angle is 0 or 90, and a mix of the slot's width and u's height for any other angle. Inside the loop, the branch that calls DrawJustifiedLine replaces that clip with u. The branch that calls ParseGuid sets nothing, so it inherits whatever is current.

That inheritance is the fault. The comment in the justified branch even says the clip stays that way for the lines after it. For a justified cell the usual pattern is several lines with FINALLY set, then one without it, and that last one goes through ParseGuid. It should get the rectangle chosen up front, but it gets u. The choice made before the loop therefore only holds until the first word-by-word line.

Take an unrotated justified cell where cellRect and sRect both run from 0 to 100 across and 0 to 40 down, and theSlot runs from 0 to 300 and 0 to 400. The intersection u is then 100 by 40. With three breaks whose FINALLY values are true, true, false, the present lines set theSlot, then u twice, and the third line is drawn under u. Anything in it reaching past 100 or below 40 is cut. With values false, true, false, the first line is drawn under the slot and the third under u, although both go through the same call with the same settings. With the new lines the third break is drawn under theSlot in both cases, while the word-by-word lines keep u.

The second case to check is partial coverage. If sRect ends at 60 instead of 100, it no longer covers the cell, and at angle 0 the up-front choice is u itself. Today every line is drawn under u, and afterwards every line still is; restoring the clip merely sets the same rectangle again. So the visible difference is confined to unrotated cells that sRect covers entirely and where u is smaller than theSlot. Rotated text never enters the justified branch, so its clip is set once and never disturbed.

The remedy is to remember the rectangle for ordinary lines and put it back when an ordinary line follows a word-by-word one. Because that rectangle is now needed in two places, I want the decision to return a value instead of calling SetClipReplace in each arm. A small private function that takes the rectangles and the angle does that, and the comment explaining the three cases moves with it. The conditions and the tolerance stay as they are.

I considered dropping the reset to u in the justified branch, which would also make the clip uniform. That would widen the clip for the word-by-word lines, though, and the code narrows it for them deliberately. Changing how those lines are cut is a separate question. Setting the clip unconditionally before every ordinary line would be simpler than tracking state, but it would issue one clip call per line in every multi-line cell, and a graphics target that records its operations would probably produce different output for cells that have no problem. A boolean saying that the word-by-word clip is current avoids this: a cell with only ordinary lines still makes exactly one SetClipReplace call.

Going back from u to theSlot widens the clip, so this relies on SetClipReplace replacing the current region and not intersecting with it. The name says so, and the justified branch is already described as resetting the clip, but it is worth confirming for each graphics target.

One more effect concerns the clip left behind on return. When the last line is an ordinary one after a word-by-word line, the remaining clip becomes the ordinary rectangle where it used to be u. TrickyCast6 is called from the rendering code in BufferPool.5.cs, and its signature does not change. That caller already meets the ordinary rectangle after any cell without word-by-word lines, so it can probably cope, but I should check that it does not draw on under the leftover clip.

A test should use a recording graphics object and capture the clip in force at each text draw. It should pin down the true, true, false sequence and the false, true, false sequence with full coverage, the partial coverage case where everything stays at u, and a left-aligned cell of several lines where only one clip call is made. A distributed cell is a useful control too, since all its unrotated lines go word by word and must remain under u.

@@ -3,7 +3,8 @@
  * does not overlap the slot horizontally or sRect does not intersect it. It then sets a clip and
  * draws each break: unrotated lines that are distributed, or justified with the FINALLY flag set,
  * go through DrawJustifiedLine, and all others go through ParseGuid after ChildQuery reorders
- * them.
+ * them. Each of the two ways has its own clip, so the clip of a line does not depend on the lines
+ * drawn before it.
  */
 using FlexCel.Core;
 
@@ -11,6 +12,20 @@
 {
     internal static partial class NewFolding
     {
+        // Clip for the lines that are not drawn word by word. When sRect covers the whole cell
+        // (within 0.0001), it is the slot. Text at 0° or 90° clips to the intersection. Any other
+        // angle clips to the slot's width with the intersection's height.
+        private static TUIRectangle GetPlainLineClip(TUIRectangle sRect, TUIRectangle theSlot, TUIRectangle cellRect,
+             TUIRectangle intersection, double centerRotation)
+        {
+            if (sRect.Left - 0.0001 <= cellRect.Left &&
+                 sRect.Right + 0.0001 >= cellRect.Right &&
+                 sRect.Top - 0.0001 <= cellRect.Top &&
+                  sRect.Bottom + 0.0001 >= cellRect.Bottom)
+                return theSlot;
+            if (centerRotation == 0 || centerRotation == 90) return intersection;
+            return TUIRectangle.FromLTRB(theSlot.Left, intersection.Top, theSlot.Right, intersection.Bottom);
+        }
 
         internal static void TrickyCast6(ExcelFile xls, IFlxGraphics graph, UdtSym gr, double Hdpi, bool useColScaling, TUIRectangle uRect, TUIRectangle theSlot, TUIRectangle sRect,
              TUIRectangle cellRect, double margin, THFlxAlignment ha, TVFlxAlignment va, double centerRotation, TUIColor textColor,
@@ -31,19 +46,10 @@
             }
 
 
-            // When sRect covers the whole cell (within 0.0001), the clip is the slot. Text at 0°
-            // or 90° clips to the intersection. Any other angle clips to the slot's width with the
-            // intersection's height.
-            if (sRect.Left - 0.0001 <= cellRect.Left &&
-                 sRect.Right + 0.0001 >= cellRect.Right &&
-                 sRect.Top - 0.0001 <= cellRect.Top &&
-                  sRect.Bottom + 0.0001 >= cellRect.Bottom)
-                graph.SetClipReplace(theSlot);
-            else if (centerRotation == 0 || centerRotation == 90) graph.SetClipReplace(u);
-            else
-            {
-                graph.SetClipReplace(TUIRectangle.FromLTRB(theSlot.Left, u.Top, theSlot.Right, u.Bottom));
-            }
+            TUIRectangle plainClip = GetPlainLineClip(sRect, theSlot, cellRect, u, centerRotation);
+            graph.SetClipReplace(plainClip);
+            // True while the clip in force is the one of a word-by-word line.
+            bool wordClipSet = false;
 
 
 
@@ -56,16 +62,24 @@
                 // lines only when their FINALLY flag is set.
                 if (centerRotation == 0 && (ha == THFlxAlignment.justify && xyz.FINALLY || ha == THFlxAlignment.distributed))
                 {
-                    // The clip is reset to the intersection before a word-by-word line, and it
-                    // stays that way for the lines after it.
+                    // The clip is reset to the intersection before a word-by-word line. The next
+                    // line of the other kind puts plainClip back.
                     graph.SetClipReplace(u);
+                    wordClipSet = true;
                     // The y offset comes from zoomScale.FindNextTool for the cell font. The
                     // break's TabPage2 width is passed as the whole line width used to compute
                     // word gaps.
                     DrawJustifiedLine(xls, graph, gr, Hdpi, useColScaling, font, td, textColor, vertPos[i] + vertMove, zoomScale.FindNextTool(graph, font), uRect, margin, xyz.AlphaBlending, xyz.TabPage2, centers[i], ha == THFlxAlignment.distributed, xyz.Explicit);
                 }
                 else
+                {
+                    if (wordClipSet)
+                    {
+                        graph.SetClipReplace(plainClip);
+                        wordClipSet = false;
+                    }
                     ParseGuid(xls, graph, gr, Hdpi, font, td, textColor, horzPos[i], xyz.TabPage2, vertPos[i] + vertMove, zoomScale.FindNextTool(graph, font), ChildQuery(xyz.AlphaBlending, useColScaling, xls, font, td, textColor, 1.0 / Hdpi), centerRotation, centers[i], xyz.Explicit, fontScale);
+                }
 
                 // Each later line moves down by one more varOffset, so line i is shifted by
                 // i·varOffset.
